Both IsZipFile overloads spell out the same comparison against the two known Zip headers, so a change to header recognition has to be made twice and the overloads could drift apart. Keep that rule in one place, with the same answers for arrays and streams.

Each IsZipFile overload turns leading bytes into a lowercase hex string, tests it with StartsWith against ZipFileHeader and ZipFileHeader2, returns false if neither matches, and finally requires a length above 22. Only the source of the bytes and of the length differs. The array version encodes fileBytes.Take(10), while the stream version encodes the buffer it has just read. If someone adds a third accepted header to one of them, the same content could count as a Zip file in memory and not as a stream.

I want a private helper, HasZipHeader, that takes a byte array and answers only the header question. Delegating the stream overload to the array one looks shorter, but it would be wrong: the array overload judges size by the array it receives, and the stream overload passes only a small leading buffer while its size test is on fileStream.Length. So each overload keeps its own length test, joined with && after the header check. That also means fileStream.Length is still consulted only once a header has matched, as now.

The helper keeps the Take(10) limit, so a large array is not hex-encoded in full. For the stream buffer the limit should make no difference, since the comparison needs only those leading bytes. A nine-byte array gives 18 hex characters, shorter than either header, and is false under the present lines and the new ones. The early return for arrays under 4 bytes stays, as does restoring the stream position before the comparison.

A 23-byte array starting with ZipFileHeader gives true today and afterwards; cut to 22 bytes, it gives false both times. Existing tests already call the stream overload with a Zip and a non-Zip input, and the array overload with one that is too short. A useful addition would pin the 22 and 23 byte boundary for both headers through both overloads, so that they are held to the same rule.

@@ -263,13 +263,8 @@
         public static bool IsZipFile(ref byte[] fileBytes)
         {
             if (fileBytes.Length < 4) return false;
-            // Only the first 10 bytes are hex-encoded; arrays of 4 to 9 bytes yield a string
-            // shorter than either header and so fail the StartsWith test.
-            string hex = string.Concat(from t in fileBytes.Take(10) select t.ToString("x2"));
-            if (hex.StartsWith(ZipFileHeader) == false && hex.StartsWith(ZipFileHeader2) == false)
-                return false;
             // Even with a matching header, anything of 22 bytes or fewer is rejected as too short.
-            return fileBytes.Length > 22;
+            return HasZipHeader(fileBytes) && fileBytes.Length > 22;
         }
         /// <summary>
         /// 判断文件流是否是Zip文件
@@ -286,12 +281,21 @@
             // rest stays zero and is compared as zero bytes.
             fileStream.Read(buffer, 0, buffer.Length);
             fileStream.Position = position;
-            string hex = string.Concat(from t in buffer select t.ToString("x2"));
-            if (hex.StartsWith(ZipFileHeader) == false && hex.StartsWith(ZipFileHeader2) == false)
-                return false;
             // The length test uses the whole stream length, not the bytes remaining after the
             // saved position.
-            return fileStream.Length > 22;
+            return HasZipHeader(buffer) && fileStream.Length > 22;
+        }
+        /// <summary>
+        /// 判断开头字节是否与Zip文件头匹配
+        /// </summary>
+        /// <param name="leadingBytes"></param>
+        /// <returns></returns>
+        private static bool HasZipHeader(byte[] leadingBytes)
+        {
+            // Only the first 10 bytes are hex-encoded; a shorter array yields a string shorter
+            // than either header and so fails the StartsWith test.
+            string hex = string.Concat(from t in leadingBytes.Take(10) select t.ToString("x2"));
+            return hex.StartsWith(ZipFileHeader) || hex.StartsWith(ZipFileHeader2);
         }
     }
 
